The phone command puts the stored phone number into the tel: URI exactly as written, so it only suits numbers already in dialling form. Display text such as "+44 (0)20 7946 0018 ext. 12" or "0800 CALL NOW" goes to the dialler with brackets, words and a trunk zero, and a placeholder like "N/A" is dialled too. Tapping should dial what a person would key in: no separators or leading label, no bracketed trunk zero after an international prefix, letters as keypad digits, and the extension after a pause. Text without digits should open the store finder. Tap tracking must keep reporting the stored text.

The phone command makes one decision and one transformation, and both are too thin. The decision is a blank check on PhoneNumber: blank goes to FindAStoreViewModel, anything else goes to the dialler. The transformation is no transformation at all, because the text is interpolated straight after tel: and handed to PlatformService.OpenUri. The comment beside that call even says that no formatting is applied.

That works for a value such as 02079460018. It is weak for a value written for people to read, and a contact cell is a likely place for such text. PhoneNumber probably holds whatever the content source supplies, so I treat it as display text that has to be read, not as a string that already follows dialling rules.

Take "+44 (0)20 7946 0018 ext. 12". Under the present lines it is not blank, so the command builds a URI from tel: followed by that whole text, with spaces, brackets, the zero and the word ext. all included. What happens then depends on how forgiving the dialler is. Under the new lines the extension is split off first, the bracketed zero goes, the rest reduces to +442079460018, and the command opens tel:+442079460018,12.

The placeholder case is a fault in the branch rather than in the formatting. "N/A" is not whitespace, so today the user gets tel:N/A. The useful question is whether there is anything to dial, so the branch has to look at the result of the conversion. "N/A" contains no digit, converts to an empty string and leads to the store finder, just as null or blank text still does.

The smallest option would be to strip every character that is not a digit. I reject it because it gives wrong numbers. It would glue the extension onto the subscriber number, keep the trunk zero in +44 (0)20, lose the leading plus, and throw away the letters in a number like "0800 CALL NOW". Each of those is worse than the present behaviour, since the dialler would receive something that looks valid and reaches the wrong place.

Letters therefore map to keypad digits, but only once a digit has been seen. "0800 CALL NOW" becomes 08002255669, while the label in "Tel: 0800 CALL NOW" is dropped because it comes before the first digit. The same rule stops "N/A" from turning into 62. The cost is that a word following the number, such as a trailing remark, is also read as keypad letters. The text alone does not tell such a word from a vanity number, and the present code passes the word along as well, so I accept that limit.

The extension needs its own pattern, anchored to the end of the text: a marker of extension, extn, ext or x, some optional punctuation, then digits. The marker must not follow another letter, otherwise the X in "0800 TAX 1234" would be taken for one and 1234 would be dialled as an extension. With that guard the whole text goes through the keypad mapping and gives 08008291234.

I join the extension with a comma, the customary pause character in dial strings, so its digits are sent after the call connects. The alternative is the ;ext= parameter from the tel URI standard, but I expect diallers to be less consistent about it. A stored value that already uses ;ext=5 still matches the extension pattern, and the semicolon left at the end of the main part is trimmed, so "02079460018;ext=5" gives 02079460018,5. How each platform's dialler treats the pause still deserves a check on a device.

The trunk zero rule must be narrow. A bracketed zero is removed only when a plus and a country code come before it, with nothing but digits, spaces, dots, hyphens or a closing bracket in between. In "(0)20 7946 0018" there is no plus, so the zero stays and the result is 02079460018, which is right for a national call. A number prefixed with 00 instead of a plus also keeps its zero; I prefer leaving that alone to guessing where its country code ends.

Symbols that already mean something to a dialler have to survive. Plus, star, hash, comma and semicolon are kept in order, so a stored short code or a stored pause still reaches the platform service. Commas and semicolons are trimmed only at the two ends of the main part, where they separate nothing. Digits from other scripts are written out as 0 to 9, because dropping them would lose a number that is passed along today.

Tracking needs deliberate restraint. TrackEvent runs before the branch and receives PhoneNumber, and it should go on receiving the stored text. Sending the converted form would change the event names that any overriding class reports. A tap on "N/A" therefore still records phone_taps with N/A as the name and then navigates. The comment there speaks of a blank check, so it needs new wording, as do the command summary and the opening description of the class.

I keep the conversion as private static helpers in this class, because the phone command is the thing that needs them and a new public member would be a promise nobody has asked for. The two patterns are static read-only fields, since the command is rebuilt on every read of the property and has no reason to rebuild them as well. The only new imports are the standard text and regular expression namespaces.

Tests can go through DoPhoneCommand with a fake platform service and a fake navigation service. They should pin the exact URI for the international number with an extension, the vanity number, the labelled one, the national bracketed zero and a plain 02079460018, which must come out unchanged. They should also check that null, whitespace, "N/A" and a lone "ext. 5" navigate and never open a URI, and that the tracked name equals the stored text in both branches.

@@ -1,6 +1,7 @@
 /*
- * A contact cell that lets the user phone or email. When the phone number or email address is
- * blank, it opens the store finder instead. Both commands report taps through the virtual
+ * A contact cell that lets the user phone or email. The phone number is display text, so it is
+ * converted to a dial string before it is dialled. When the phone number has no digits, or the
+ * email address is blank, it opens the store finder instead. Both commands report taps through the virtual
  * TrackEvent, which does nothing here, so analytics only happen when a subclass overrides it. The
  * platform and analytics services are read from the aggregated services object passed to the
  * constructor, and navigation uses the MvvmCross navigation service.
@@ -12,6 +13,8 @@
 using MvvmCross.Navigation;
 using Ralmevik.Core.Tools;
 using System.Runtime.CompilerServices;
+using System.Text;
+using System.Text.RegularExpressions;
 
 namespace Ralmevik.Core.ViewModels.Cells
 {
@@ -22,6 +25,23 @@
         private readonly IMvxNavigationService _navigationService;
         private readonly IAggregatedServices _aggregatedServices;
 
+        // The keypad digit for each letter from A to Z.
+        private const string KeypadDigits = "22233344455566677778889999";
+
+        // Characters other than digits that mean something to a dialler.
+        private const string DialSymbols = "+*#,;";
+
+        private static readonly char[] PauseSymbols = { ',', ';' };
+
+        // A trailing extension such as "ext. 12" or "x12". The marker may not follow a letter, so
+        // the X of a word like "TAX" is not taken for one.
+        private static readonly Regex ExtensionPattern = new Regex(
+            @"(?<![a-z])(?:extension|extn|ext|x)[\s.:=#]*(\d+)[\s.)]*$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        // The "(0)" in "+44 (0)20", which is only dialled without the country code.
+        private static readonly Regex TrunkZeroPattern = new Regex(@"(?<=\+\d[\d\s.)-]*)\(0\)");
+
         #endregion
 
         #region Lifecycle
@@ -44,6 +64,63 @@
 
         #endregion
 
+        #region Dialling
+
+        /// <summary>
+        /// Converts a phone number written for display into the characters to dial. An extension
+        /// follows the number after a pause.
+        /// </summary>
+        /// <returns>The dial string, or an empty string when there is no number to dial.</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string ToDialString(string phoneNumber)
+        {
+            if (string.IsNullOrWhiteSpace(phoneNumber))
+            {
+                return string.Empty;
+            }
+
+            var extension = ExtensionPattern.Match(phoneNumber);
+            var mainPart = extension.Success ? phoneNumber.Substring(0, extension.Index) : phoneNumber;
+            var dialString = KeepDialCharacters(TrunkZeroPattern.Replace(mainPart, string.Empty));
+
+            if (dialString.Length == 0 || !extension.Success)
+            {
+                return dialString;
+            }
+            return $"{dialString},{KeepDialCharacters(extension.Groups[1].Value)}";
+        }
+
+        /// <summary>
+        /// Keeps digits and dial symbols, and turns letters into keypad digits. Letters before the
+        /// first digit are a label such as "Tel:" and are dropped.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string KeepDialCharacters(string text)
+        {
+            var builder = new StringBuilder(text.Length);
+            var hasDigit = false;
+            foreach (var character in text)
+            {
+                var letterIndex = char.ToUpperInvariant(character) - 'A';
+                if (char.IsDigit(character))
+                {
+                    hasDigit = true;
+                    builder.Append((int)char.GetNumericValue(character));
+                }
+                else if (DialSymbols.IndexOf(character) >= 0)
+                {
+                    builder.Append(character);
+                }
+                else if (hasDigit && letterIndex >= 0 && letterIndex < KeypadDigits.Length)
+                {
+                    builder.Append(KeypadDigits[letterIndex]);
+                }
+            }
+            return hasDigit ? builder.ToString().Trim(PauseSymbols) : string.Empty;
+        }
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -62,7 +139,7 @@
 
         private IMvxAsyncCommand _doPhoneCommand;
         /// <summary>
-        /// Dials the phone number if there is one, otherwise opens the store finder.
+        /// Dials the phone number if it contains any digits, otherwise opens the store finder.
         /// </summary>
         /// <returns>The phone command.</returns>
         public IMvxAsyncCommand DoPhoneCommand
@@ -74,18 +151,17 @@
                 // first and then branches on the phone number.
                 return _doPhoneCommand = new MvxAsyncCommand(async () =>
                 {
-                    // Runs before the blank check, so a tap with no number still records an event,
-                    // carrying the blank number as its name.
+                    // Runs before the number is converted, so a tap with nothing to dial still
+                    // records an event, and the name is always the number as stored.
                     TrackEvent(EventActionType.phone_taps.ToString(), PhoneNumber);
-                    if (string.IsNullOrWhiteSpace(PhoneNumber))
+                    var dialString = ToDialString(PhoneNumber);
+                    if (dialString.Length == 0)
                     {
                         await _navigationService.Navigate<FindAStoreViewModel>();
                     }
                     else
                     {
-                        // The number is placed into the tel: URI exactly as stored, with no
-                        // formatting applied.
-                        PlatformService.OpenUri(new System.Uri($"tel:{PhoneNumber}"));
+                        PlatformService.OpenUri(new System.Uri($"tel:{dialString}"));
                     }
                 });
             }
